A totem ship that starts leaving its observation relies on the finish callback to end the observing state. If that callback never arrives, the ship stays in that state and nothing is logged, so a broken animation is hard to trace. Please make the console say when leaving observation takes too long, with enough ship and animator detail to investigate, and whether it eventually finishes. Ship behaviour must not change.

StartObservation waits for _observationTime - 2 seconds, resets the Observing_In trigger, sets Observing_Out and ends there. From then on, the observing state depends on ObservingOutAnimFinished, which clears _isClicked and _isObserving. The name suggests that an animation event calls it, though that wiring lives in the animator assets and still has to be checked. If the trigger is never consumed, or the clip loses its event, both flags stay set and the console says nothing. A stuck ship then looks much like one that is simply observing for a long time.

The coroutine is the natural place to notice this, because it knows exactly when the exit is requested. I let it record Time.time, wait five more seconds and check _isObserving. If the flag is already clear, it leaves quietly; otherwise it logs one warning. Logging every trigger and callback would also expose the gap, but it would add noise for every healthy ship and leave the reader to spot a missing line. Clearing the flags after the wait would hide the fault and alter behaviour, so the check only reports.

The warning carries the elapsed time, the ship's x position, the remaining lifetime, whether the animator is enabled, and the current state's hash and normalized time on layer 0. The hash can be compared with Animator.StringToHash for a state name, which helps separate a transition that never happened from a clip that ran without calling back. Passing this as the log context makes the ship selectable from the console. A slow exit should not be mistaken for a permanent one, so when a late exit does complete, ObservingOutAnimFinished clears the marker, then writes a second message.

Take an _observationTime of 8. Observing_Out is set after about 6 seconds, both now and afterwards. If the callback comes 2 seconds later, nothing is logged in either version. If it never comes, the present code is silent, while the new code warns about 11 seconds after the coroutine began. If it comes 7.5 seconds after the trigger, the new code warns at about 5 seconds and then reports completion after 7.5. The five-second delay is a judgement: subtracting 2 from the observation time hints at an exit of roughly two seconds, so this leaves room for slow frames.

WaitForSeconds and Time.time both follow scaled time, so a paused game does not trigger a false warning by itself. A ship destroyed or deactivated during the extra wait loses its coroutine and logs nothing, which is acceptable for this diagnostic. UiBuilderView still passes only the state manager and lifetime to Init. A play-mode test should pin down three cases: a prompt callback gives no warning, a missing one gives exactly one with _isObserving still set, and a late one gives the warning followed by the completion message with both flags cleared.

@@ -35,6 +35,11 @@
 		private bool _isObserving;
 		private bool _isObserved;
 		private bool _isFriend;
+
+		// Seconds the Observing_Out animation may take before it is reported as late.
+		private const float ObservingOutWarningDelay = 5f;
+		private float _observingOutStartTime;
+		private bool _isObservingOutLate;
 
 		public void Init(StateManager stateManager, float lifetime)
 		{
@@ -139,10 +144,35 @@
 			yield return new WaitForSeconds(_observationTime - 2);
 			animator.ResetTrigger("Observing_In");
 			animator.SetTrigger("Observing_Out");
+			_observingOutStartTime = Time.time;
+
+			// Only ObservingOutAnimFinished ends the observation. If it is never called, the ship
+			// stays in place for good, so report that instead of hanging silently.
+			yield return new WaitForSeconds(ObservingOutWarningDelay);
+			if (!_isObserving)
+				yield break;
+			_isObservingOutLate = true;
+			var state = animator.GetCurrentAnimatorStateInfo(0);
+			Debug.LogWarning(string.Format(
+				"FriendTotemsShip: Observing_Out not finished after {0:F1} s, ship is held at x={1:F0} " +
+				"with {2:F1} s of lifetime left (animator enabled: {3}, state hash: {4}, normalized time: {5:F2})",
+				Time.time - _observingOutStartTime,
+				_currentPosition.x,
+				_lifetime,
+				animator.enabled,
+				state.shortNameHash,
+				state.normalizedTime), this);
 		}
 
 		public void ObservingOutAnimFinished()
 		{
+			if (_isObservingOutLate)
+			{
+				_isObservingOutLate = false;
+				Debug.LogWarning(string.Format(
+					"FriendTotemsShip: Observing_Out finished late, after {0:F1} s",
+					Time.time - _observingOutStartTime), this);
+			}
 			_isClicked = false;
 			_isObserving = false;
 		}
